Every action in the main window changes the number lists for good: importing, removing duplicates, sorting, shuffling, dropping invalid numbers, filtering and every move between the two lists. A wrong import or a shuffle cannot be taken back, and moving numbers back leaves them in a different order. Users want Ctrl+Z to undo the last change to the lists and Ctrl+Y to redo it. Each undo step should cover one command, and a command that changes nothing should not use up a step. Ctrl+Z inside a text box must keep undoing that box's text. Memory use must stay bounded.

Today every list-changing handler works the same way. It calls a Mobile method on mobile1, or MoveData, and then ShowMobiles to resize the two virtual list views and update the group box captions. Nothing keeps the earlier state of the lists. Once mobile1.Sort or mobile1.Disorder has run, the old order is gone. After a wrong import the user can only start over.

MoveData does partly act as an inverse, because direction 2 moves matches from mobile2 back to mobile1. That is not an undo, though. Take a working list of 13800138000, 18612345678, 19912345678, 13812348888. MoveData3(1, 1) leaves 18612345678 and 19912345678 in mobile1 and moves 13800138000 and 13812348888 into mobile2. Moving them back with the same type appends them at the end of mobile1, so mobile1 becomes 18612345678, 19912345678, 13800138000, 13812348888. The original order is lost. Any numbers of that type that were already in mobile2 from an earlier move would come back as well.

What I want is a real history of both lists. Before each command I snapshot mobile1.mobiles and mobile2.mobiles. Ctrl+Z puts the last snapshot back, and Ctrl+Y replays what was undone. With that, the example above returns to exactly 13800138000, 18612345678, 19912345678, 13812348888 in mobile1 and to an empty mobile2.

I considered adding a Remember call at the top of each handler. The handlers already share a shape, though: do something to the lists, then ShowMobiles. So I fold that shape into one helper, Apply. It takes the change as an Action, copies both lists first, runs the change, and calls ShowMobiles. Every handler then reads as Apply plus its body. ShowMobiles still runs exactly once at the end, as it does now. MoveData becomes a call to Apply around its existing one-pass loop. MoveData3 and btnPretty_Click go through MoveData, so the moves from the move dialog and the pretty-number button get undo without being touched.

I have to copy the lists rather than keep references. I don't know whether Distinct, Sort, Disorder, RemoveErrNub, Filter3 or the imports replace the list or change it in place. They probably sort and append in place, and a reference would then change along with the live list. A copy is safe either way. Restoring is just an assignment, because MoveData already assigns from.mobiles, so the field can be written. For the opposite history I don't need to copy the present lists. They are replaced at once, so I can hand over the list objects themselves. Undo and redo therefore cost no copying. Only a new command copies.

A command that changes nothing should not create a step. Otherwise a cancelled filter dialog or a sort of an already sorted list would leave a dead Ctrl+Z that seems to do nothing. After the change, Apply compares the snapshot with both lists using SequenceEqual, and records the step only if something differs. That needs System.Linq among the usings. The comparison is linear, the same order of cost as the copy and cheaper than the sorts and filters it follows. When a step is recorded, the redo history is cleared, as usual, because the undone branch no longer follows from the present state.

Memory is the real limit. Lists of numbers can be large, and each step holds a copy of both lists at eight bytes per number. I cap the undo history at ten steps and drop the oldest when it grows past that. The redo history needs no separate cap. Its entries only come out of undo, and moving a state between the two histories keeps their sum the same, so together they never hold more than ten.

The file dialogs stay outside Apply. In the import, Excel and filter handlers I collect the chosen file names first and run the loop inside Apply. A cancelled dialog still pays for a copy of the lists. Today a cancelled dialog hands an empty array to Filter3 or to the loops. That still happens, and the comparison sees no change. The whole loop over several selected files runs inside one Apply, so importing three files is one undo step, which matches what the user did with one command.

The message boxes stay where they are. Import still shows mobile1.msg and stops the loop once the free-user cap is reached. The Excel handler still reports ExcelHelper.NoDriverNotice after each file whose text ends with it. Those run inside the change, before ShowMobiles, in the same order as now. If an import stops at the cap, whatever did get in is still one step, and undoing it returns mobile1 to its state before the command. I leave the cap check itself alone. It lives in Mobile and works on whatever list is current.

For the keys I override ProcessCmdKey. The designer owns the menus, and keyboard handling needs no new controls. Ctrl+Z and Ctrl+Y call one Restore method with the two histories in opposite order. Restore does nothing when its source history is empty. Otherwise it pushes the present lists onto the other history, assigns the saved ones to mobile1 and mobile2, and calls ShowMobiles. The override returns true for both keys, so nothing else sees them.

The edge case here is the number box. ProcessCmdKey runs at form level before the focused control gets the key. Intercepting unconditionally would take Ctrl+Z away from txtComprise. I look up the control behind msg.HWnd and pass the key to the base implementation when that control is a TextBoxBase. ActiveControl could stop at a container, so I don't rely on it. An editable combo box's inner edit has no Control behind it, so the form still handles undo there. cboPretty is probably a drop-down list anyway.

The patterns array holds delegates bound to the mobile1 object, not to its list. IsYd, IsFw and the Comprise checks likewise belong to mobile1 itself. Swapping the lists in and out therefore leaves them working on whatever list is current. Both Mobile instances stay alive for the whole window, as the comment on them says, so that comment stays true.

The constructor, MoveData3's signatures and the public mobile1 and mobile2 fields do not change. A caller of MoveData3 sees the same lists afterwards as before. MoveData3(1, 1) still leaves 18612345678 and 19912345678 in mobile1, and MoveData3(13800000000, 18612345678, 1) still leaves only 19912345678 there. The new key handling only runs when the window gets keystrokes, so a form that is built and never shown behaves exactly as today.

A test should pin down several things. MoveData3 followed by a Ctrl+Z restores both lists exactly, including their order. Ctrl+Y after that reproduces the move. A move that matches nothing creates no step, so a Ctrl+Z after it undoes the move before it. A new move after an undo clears the redo history. Finally, after eleven moves that each change the lists, eleven Ctrl+Z presses undo only ten of them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,6 +18,15 @@
         public Mobile mobile2 = new Mobile();
 
         private Func<char[], bool>[] patterns;
+
+        /// <summary>
+        /// States of both lists before each change, newest last, and the states undone since the
+        /// last change; Ctrl+Z and Ctrl+Y walk them. Only MaxHistory steps are kept, since every
+        /// step holds a copy of both lists.
+        /// </summary>
+        private List<List<ulong>[]> undoHistory = new List<List<ulong>[]>();
+        private List<List<ulong>[]> redoHistory = new List<List<ulong>[]>();
+        private const int MaxHistory = 10;
 
         public FrmMain()
         {
@@ -51,16 +61,80 @@
 
         private void MoveData(Predicate<ulong> match, int direction)
         {
-            Mobile from = direction == 1 ? mobile1 : mobile2;
-            Mobile to = direction == 1 ? mobile2 : mobile1;
-            // One pass, so that each number is tested once.
-            List<ulong> keep = new List<ulong>();
-            foreach (ulong number in from.mobiles)
-            {
-                (match(number) ? to.mobiles : keep).Add(number);
-            }
-            from.mobiles = keep;
+            Apply(() =>
+            {
+                Mobile from = direction == 1 ? mobile1 : mobile2;
+                Mobile to = direction == 1 ? mobile2 : mobile1;
+                // One pass, so that each number is tested once.
+                List<ulong> keep = new List<ulong>();
+                foreach (ulong number in from.mobiles)
+                {
+                    (match(number) ? to.mobiles : keep).Add(number);
+                }
+                from.mobiles = keep;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the lists and shows them; if the change altered either list, the
+        /// state before it becomes one undo step and the undone steps are dropped.
+        /// </summary>
+        private void Apply(Action change)
+        {
+            List<ulong>[] before = Snapshot();
+            change();
+            if (!before[0].SequenceEqual(mobile1.mobiles) || !before[1].SequenceEqual(mobile2.mobiles))
+            {
+                undoHistory.Add(before);
+                if (undoHistory.Count > MaxHistory)
+                {
+                    undoHistory.RemoveAt(0);
+                }
+                redoHistory.Clear();
+            }
             ShowMobiles();
+        }
+
+        private List<ulong>[] Snapshot()
+        {
+            return new List<ulong>[] { new List<ulong>(mobile1.mobiles), new List<ulong>(mobile2.mobiles) };
+        }
+
+        /// <summary>
+        /// Takes the newest state from one history, puts the present lists on the other and shows them.
+        /// </summary>
+        private void Restore(List<List<ulong>[]> from, List<List<ulong>[]> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+            List<ulong>[] state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            // The present lists are replaced at once, so they need no copy.
+            to.Add(new List<ulong>[] { mobile1.mobiles, mobile2.mobiles });
+            mobile1.mobiles = state[0];
+            mobile2.mobiles = state[1];
+            ShowMobiles();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A text box keeps Ctrl+Z and Ctrl+Y for its own text.
+            if (!(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    Restore(undoHistory, redoHistory);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    Restore(redoHistory, undoHistory);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ShowMobiles()
@@ -103,60 +177,71 @@
 
         private void menuImport_Click(object sender, EventArgs e)
         {
-            foreach (string filename in OpenFiles("文本文件|*.txt|全部文件|*.*"))
-            {
-                if (!Import(filename))
-                {
-                    break;
-                }
-            }
-            ShowMobiles();
+            string[] filenames = OpenFiles("文本文件|*.txt|全部文件|*.*");
+            Apply(() =>
+            {
+                foreach (string filename in filenames)
+                {
+                    if (!Import(filename))
+                    {
+                        break;
+                    }
+                }
+            });
         }
 
         private void menuImportByHd_Click(object sender, EventArgs e)
         {
-            foreach (string filename in OpenFiles("号段文件|*.txt|全部文件|*.*"))
-            {
-                mobile1.ImportByHd(filename);
-            }
-            ShowMobiles();
+            string[] filenames = OpenFiles("号段文件|*.txt|全部文件|*.*");
+            Apply(() =>
+            {
+                foreach (string filename in filenames)
+                {
+                    mobile1.ImportByHd(filename);
+                }
+            });
         }
 
         private void menuGetMobile_Click(object sender, EventArgs e)
         {
-            foreach (string filename in OpenFiles("网页或文本文件|*.htm;*.html;*.txt|全部文件|*.*"))
-            {
-                mobile1.GetMobile(filename);
-            }
-            ShowMobiles();
+            string[] filenames = OpenFiles("网页或文本文件|*.htm;*.html;*.txt|全部文件|*.*");
+            Apply(() =>
+            {
+                foreach (string filename in filenames)
+                {
+                    mobile1.GetMobile(filename);
+                }
+            });
         }
 
         private void menuGetClipboard_Click(object sender, EventArgs e)
         {
-            mobile1.GetMobile(null);
-            ShowMobiles();
+            Apply(() => mobile1.GetMobile(null));
         }
 
         private void menuImportExcel_Click(object sender, EventArgs e)
         {
-            foreach (string filename in OpenFiles("Excel文件|*.xls;*.xlsx"))
-            {
-                // The workbook's text holds one cell a line, so it imports like a text file.
-                string text = ExcelHelper.QueryExcelToText(filename);
-                string temp = Path.GetTempFileName();
-                File.WriteAllText(temp, text);
-                bool more = Import(temp);
-                File.Delete(temp);
-                if (text.EndsWith(ExcelHelper.NoDriverNotice))
-                {
-                    MessageBox.Show(ExcelHelper.NoDriverNotice);
-                }
-                if (!more)
-                {
-                    break;
-                }
-            }
-            ShowMobiles();
+            string[] filenames = OpenFiles("Excel文件|*.xls;*.xlsx");
+            Apply(() =>
+            {
+                foreach (string filename in filenames)
+                {
+                    // The workbook's text holds one cell a line, so it imports like a text file.
+                    string text = ExcelHelper.QueryExcelToText(filename);
+                    string temp = Path.GetTempFileName();
+                    File.WriteAllText(temp, text);
+                    bool more = Import(temp);
+                    File.Delete(temp);
+                    if (text.EndsWith(ExcelHelper.NoDriverNotice))
+                    {
+                        MessageBox.Show(ExcelHelper.NoDriverNotice);
+                    }
+                    if (!more)
+                    {
+                        break;
+                    }
+                }
+            });
         }
 
         private void menuSave_Click(object sender, EventArgs e)
@@ -182,32 +267,28 @@
 
         private void menuDistinct_Click(object sender, EventArgs e)
         {
-            mobile1.Distinct();
-            ShowMobiles();
+            Apply(() => mobile1.Distinct());
         }
 
         private void menuSort_Click(object sender, EventArgs e)
         {
-            mobile1.Sort();
-            ShowMobiles();
+            Apply(() => mobile1.Sort());
         }
 
         private void menuDisorder_Click(object sender, EventArgs e)
         {
-            mobile1.Disorder();
-            ShowMobiles();
+            Apply(() => mobile1.Disorder());
         }
 
         private void menuRemoveErr_Click(object sender, EventArgs e)
         {
-            mobile1.RemoveErrNub();
-            ShowMobiles();
+            Apply(() => mobile1.RemoveErrNub());
         }
 
         private void menuFilter_Click(object sender, EventArgs e)
         {
-            mobile1.Filter3(OpenFiles("文本文件|*.txt|全部文件|*.*"));
-            ShowMobiles();
+            string[] filenames = OpenFiles("文本文件|*.txt|全部文件|*.*");
+            Apply(() => mobile1.Filter3(filenames));
         }
 
         private void menuMove_Click(object sender, EventArgs e)
